Analysis snapshots record a data period, but it is always the time the discovery run took: it starts when the context was created and ends at the moment of saving. A run over last quarter's events is stored as a span of minutes today, so snapshots cannot be compared by the period they describe. Let a run state the real period through the context entries "snapshot.dataPeriodFrom" and "snapshot.dataPeriodTo", stored in UTC. Runs that state nothing, only one end, or a reversed period should keep today's behaviour and must not fail.

The snapshot has two fields called DataPeriodFrom and DataPeriodTo, and the present lines fill them with context.CreatedAt and DateTime.UtcNow. Those are the limits of the run, not of the data. The comment above the initializer says so openly, so this is a known shortcut rather than a slip, but the field names promise something else. Anyone who reads stored snapshots by period gets the schedule of the analysis jobs instead of the span of the events.

A concrete case shows the gap. Say a context is created on 10 June at 09:00 UTC, the snapshot is built at 09:02, and the events run from 1 January to 31 March. The present lines store 10 June 09:00 to 10 June 09:02. If the same quarter is analysed again in July, it gets a July period, and two different quarters analysed on one morning look almost identical. With the new lines, a run that puts 1 January and 31 March into the two entries gets exactly those dates on its snapshot, whenever it happens to be analysed.

The period has to come from whoever loaded the events, because nothing I read here carries it. The directly-follows graph, the variants and the performance result are fetched from the context, and they may hold timestamps somewhere inside, but deriving a period from them would be a guess about their contents. The context is already the channel through which this method receives its input, so two more optional entries fit. An extra parameter on CreateFromContextAsync would change the interface, and a constructor parameter would be wrong in principle, since the service is registered as scoped by its type and the period belongs to one run, not to the service.

I make the two entry names public constants on the class. The producer of these values lives elsewhere, and a mistyped string would silently give the old period, so a shared name is worth having. The prefix is "snapshot." rather than "mining." because it names the consumer and is unlikely to collide with anything the mining stage writes. No producer sets these entries as part of this work, so until one does, every snapshot keeps the run-time period.

The two ends only make sense as a pair. If I filled in a missing end separately, a run stating just an end of 31 March would combine it with a creation time of 10 June and store a period that finishes before it starts. So a single stated end is ignored and both fields fall back together. The same goes for a reversed pair, such as 31 March to 1 January. A lifted comparison handles both, because from <= to is false as soon as either side is null. Equal ends pass, which is right for data from a single instant.

Falling back rather than throwing follows the header comment, which says that missing context values leave fields null instead of failing. A bad period is metadata, and losing the whole snapshot and the recalibration after it would cost more than a less precise period. The price is that a producer with swapped dates gets no signal beyond seeing the run's own times on the snapshot.

The kind of the DateTime needs care, because the present end value is a UTC one and the stored pair should be consistent with it. A local value is converted, so 1 January 00:00 at UTC+3 becomes 31 December 21:00 UTC. A value of unspecified kind is taken as UTC with its clock reading unchanged, since applying the server's own offset would make the result depend on the machine. A default DateTime counts as absent. That probably also covers an entry holding another type, such as DateTimeOffset, if the context's accessor returns the default there; that still has to be checked.

The rest of the flow stays put. The process name fallback to "unknown" is the same, and RecalibrateAsync still runs after saving with the same argument. Whether the calibration service selects snapshots by their period is something I should check before a producer starts setting old dates, because a recency filter would then treat them differently. The header and the comment above the initializer both need to describe the new rule.

Tests should pin the fallback first: with neither entry, DataPeriodFrom equals CreatedAt and DataPeriodTo is close to now. Then come a full pair stored as given, one end alone, a reversed pair, equal ends, and a local and an unspecified value, each checked for UTC kind. The incomplete and reversed cases should also assert that the snapshot is saved and recalibration is requested.

@@ -3,7 +3,8 @@
  * DiscoveryContext, saves it, then asks the calibration service to recalculate thresholds for the
  * same process name. Context entries that come back null leave the matching snapshot fields null
  * instead of failing, and the activity-name hash is computed only when the directly-follows graph
- * is present.
+ * is present. A run may state the period its event data covers through two optional context
+ * entries; otherwise the snapshot period is the time span of the run itself.
  */
 using WelveLia.AI.Models.CorporateMemoryLearning;
 using WelveLia.AI.Persistence;
@@ -15,6 +16,11 @@
 
 public sealed class AnalysisSnapshotService : IAnalysisSnapshotService
 {
+    // Optional context entries, both of type DateTime, that state the period covered by the
+    // event data. They take effect only together.
+    public const string DataPeriodFromKey = "snapshot.dataPeriodFrom";
+    public const string DataPeriodToKey = "snapshot.dataPeriodTo";
+
     private readonly AiDbContext _dbContext;
     private readonly IThresholdCalibrationService _calibrationService;
 
@@ -30,14 +36,16 @@
         var variants = context.Get<IReadOnlyList<Mining.Models.ProcessVariant>>("mining.variants");
         var performance = context.Get<Mining.Models.PerformanceAnalysisResult>("mining.performanceAnalysis");
 
-        // The snapshot period runs from the context's creation time to the current UTC time, and a
-        // missing process name falls back to "unknown", so all such runs are grouped under that
-        // single name for recalibration.
+        var dataPeriod = ReadDataPeriod(context);
+
+        // The snapshot period is the one the run stated for its data; without a usable one it runs
+        // from the context's creation time to the current UTC time. A missing process name falls
+        // back to "unknown", so all such runs are grouped under that single name for recalibration.
         var snapshot = new AnalysisSnapshot
         {
             ProcessName = context.ProcessName ?? "unknown",
-            DataPeriodFrom = context.CreatedAt,
-            DataPeriodTo = DateTime.UtcNow,
+            DataPeriodFrom = dataPeriod.From ?? context.CreatedAt,
+            DataPeriodTo = dataPeriod.To ?? DateTime.UtcNow,
             TotalCases = dfg?.Nodes.Any() == true ? dfg.Nodes.Max(node => node.Frequency) : null,
             TotalVariants = variants?.Count,
             // the metrics that ThresholdCalibrationService calibrates: conformance (token replay) and the case durations
@@ -71,4 +79,33 @@
         // обновить пороги — самообучение после каждого цикла
         await _calibrationService.RecalibrateAsync(snapshot.ProcessName, cancellationToken);
     }
+
+    // Returns both ends or neither: the comparison is false when an end is missing, so a half-stated
+    // or reversed period is ignored and never mixed with the run's own times.
+    private static (DateTime? From, DateTime? To) ReadDataPeriod(DiscoveryContext context)
+    {
+        var periodFrom = ReadUtc(context, DataPeriodFromKey);
+        var periodTo = ReadUtc(context, DataPeriodToKey);
+
+        return periodFrom <= periodTo ? (periodFrom, periodTo) : (null, null);
+    }
+
+    // Local times are converted to UTC; times of unspecified kind are taken to be UTC already.
+    private static DateTime? ReadUtc(DiscoveryContext context, string key)
+    {
+        if (!context.Has(key))
+        {
+            return null;
+        }
+
+        DateTime? stored = context.GetValueOrDefault<DateTime>(key);
+        if (stored is not { } value || value == default)
+        {
+            return null;
+        }
+
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
